A form submission can carry at most one attachment today: the caller gives a single path, and it always goes out as the "file" field. A ledger record that needs several photos therefore has to be split over several requests, each with its own reply, and a platform that expects differently named file fields cannot be served at all. Callers should be able to send any number of files together with the form fields in one request, choosing the field name of each. Files missing on disk should be skipped, and existing single-file submissions must keep working unchanged.

Upload takes one filePath and one fileName, and its own summary says the file goes out under the "file" field. It builds a multipart body, writes the fields into it, deals with that one path and hands the content to Send. Nothing in the signature lets a caller pass a second path or a different field name. The limit is in the parameters only, since a multipart body can hold as many file parts as one likes.

The cost shows when one record has several pictures. Take a vehicle entry with D:\p\front.jpg and D:\p\licence.jpg and a field plate set to A123. With the present lines the caller has to run Upload twice: each request repeats plate, each carries one file named "file", and each returns its own string. If the second one fails, the platform holds half a record and the caller has to work out what to do about it. If the platform wants the pictures as carPhoto and licencePhoto in a single form, no sequence of calls produces that.

I want a separate entry point, UploadFiles, and not a wider Upload. The connector for the Hunan interface calls Upload with a path, a file name, the data, an encoding and its headers, and that call has to compile and send the same thing as before. Turning filePath into a collection would break it. Stretching the params headers array to smuggle in more files would be worse, because that array is already read as names and values. A distinct name also leaves overload resolution out of the picture when somebody passes null.

For the files themselves I take a sequence of key and value pairs, the key being the form field name and the value the path. A dictionary already fits that type when all names differ, and a list of pairs fits when the platform expects several files under one repeated name, which a dictionary could not express. A small class with a third property for the file name would be more flexible, but it is one more type for callers to learn. The name on disk is a sensible thing to send, so I derive it with Path.GetFileName. A caller who needs a made-up name for a single file still has Upload.

The form fields should follow exactly the same rules in both methods: a null value becomes an empty field, and a null encoding falls back to UTF-8. Copying that loop would invite the two to drift apart, so it moves into a private BuildForm that returns the content with the fields already in it. Upload then starts from BuildForm(fields, encoding) and carries on with its file as it does now. The loop body is the same, and fields are still written before any file, so the order of parts does not change for existing callers.

With the new method, the example becomes one call whose pairs are carPhoto with D:\p\front.jpg and licencePhoto with D:\p\licence.jpg. The body holds plate with A123, then carPhoto with file name front.jpg, then licencePhoto with file name licence.jpg, and a single reply comes back. If a field remark is null, it goes out as an empty string in the same request, just as it does through Upload.

A missing file is the main edge case. Upload sends only the form fields when the path is empty or the file does not exist, and I keep that rule for each pair. If licence.jpg is absent, the request still goes out with plate and front.jpg. File.Exists returns false for null and for an empty string, so one check covers all three situations, and because the file name is taken only after it, a malformed path is skipped too. A null sequence simply means fields only. The drawback is that a skipped picture is silent, so the summary has to say so.

Two limits deserve a thought. Each file is read whole into memory before sending, which is fine for photos but not meant for video. The shared client also has a 30-second timeout, and it now covers all the files of one request together. I leave it alone, because raising it would alter every other call. A file that exists but cannot be read throws while the content is still being built, before Send is reached, so that exception goes to the caller and does not turn into an empty reply. An empty field name is likewise rejected by the content class at that stage.

The comments need to follow. The header note speaks of an optional file and names only PostJson and Upload as builders of content, and both statements would become false. The class summary should mention several files, and the summary on Upload should point to the new method, so that nobody loops over single uploads out of habit.

A test should post to a local listener and pin the parts: two pairs with different names give two file parts after the fields, in the given order, with file names taken from the paths. Two pairs sharing a name give two parts with that name. A pair with a missing path leaves the other part and the fields in place, and a null sequence gives fields only. For Upload, the check is that one existing file still arrives as "file" under the fileName passed in, next to a null field sent as empty.

@@ -1,9 +1,9 @@
 /*
  * Posts to the ledger platform through one shared HttpClient with a 30-second timeout, sending
- * either a UTF-8 JSON body or multipart form data with an optional file. PostJson and Upload only
- * build the content and pass it to Send, which adds the headers and blocks until the reply body is
- * read. Errors while sending or reading are logged and returned as "". ImageBase64 separately
- * turns a photo into bare base64.
+ * either a UTF-8 JSON body or multipart form data with any number of files. PostJson, Upload and
+ * UploadFiles only build the content and pass it to Send, which adds the headers and blocks until
+ * the reply body is read. Errors while sending or reading are logged and returned as "".
+ * ImageBase64 separately turns a photo into bare base64.
  */
 using Park_common.logs;
 using System;
@@ -15,7 +15,7 @@
 namespace Park_manage.定制项目._2024
 {
     /// <summary>
-    /// 台账平台的HTTP请求：JSON或表单（含文件）提交，可带平台要求的请求头；失败时记日志并返回""
+    /// 台账平台的HTTP请求：JSON或表单（可含一个或多个文件）提交，可带平台要求的请求头；失败时记日志并返回""
     /// </summary>
     internal static class DingZhiHttp
     {
@@ -27,25 +27,39 @@
         }
 
         /// <summary>
-        /// multipart/form-data：fields为表单字段，filePath存在时以fileName作为"file"字段的文件名
+        /// multipart/form-data：fields为表单字段，filePath存在时以fileName作为"file"字段的文件名；
+        /// 多个文件或其他字段名用UploadFiles
         /// </summary>
         public static string Upload(string url, string filePath, string fileName, IDictionary<string, object> fields, Encoding encoding, params string[] headers)
         {
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            if (fields != null)
-            {
-                foreach (KeyValuePair<string, object> field in fields)
-                {
-                    // A null value becomes an empty field, and a null encoding falls back to
-                    // UTF-8.
-                    content.Add(new StringContent(field.Value == null ? "" : field.Value.ToString(), encoding ?? Encoding.UTF8), field.Key);
-                }
-            }
+            MultipartFormDataContent content = BuildForm(fields, encoding);
             // When the path is empty or the file is missing, only the form fields are sent, with
             // no file part.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 content.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file", fileName);
+            }
+            return Send(url, content, headers);
+        }
+
+        /// <summary>
+        /// multipart/form-data：一次请求提交多个文件。files的键为表单字段名（可重复），值为文件路径，
+        /// 文件名取自路径；路径为空或文件不存在时跳过该文件，其余照常提交
+        /// </summary>
+        public static string UploadFiles(string url, IEnumerable<KeyValuePair<string, string>> files, IDictionary<string, object> fields, Encoding encoding, params string[] headers)
+        {
+            MultipartFormDataContent content = BuildForm(fields, encoding);
+            if (files != null)
+            {
+                // The parts keep the order of files, and several may share one field name.
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    // File.Exists is also false for a null or empty path.
+                    if (File.Exists(file.Value))
+                    {
+                        content.Add(new ByteArrayContent(File.ReadAllBytes(file.Value)), file.Key, Path.GetFileName(file.Value));
+                    }
+                }
             }
             return Send(url, content, headers);
         }
@@ -60,6 +74,24 @@
                 return "";
             }
             return Park_charge.unit.ImageUtil.GetThumImageToBase64_LimitSize(path, 300).Replace("data:image/jpg;base64,", "");
+        }
+
+        /// <summary>
+        /// 只含表单字段的multipart内容，文件由调用方追加
+        /// </summary>
+        private static MultipartFormDataContent BuildForm(IDictionary<string, object> fields, Encoding encoding)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    // A null value becomes an empty field, and a null encoding falls back to
+                    // UTF-8.
+                    content.Add(new StringContent(field.Value == null ? "" : field.Value.ToString(), encoding ?? Encoding.UTF8), field.Key);
+                }
+            }
+            return content;
         }
 
         /// <summary>
